Window layout is lost too easily between sessions. A main window closed maximized or minimized forgets its normal size and position, so restoring it down later gives a collapsed window in the corner of the primary screen. Other module windows closed in either state, and a hidden main window, lose position and visibility altogether. A window last used on a monitor that is no longer attached reopens out of reach.

Every window should return to its last normal geometry and always be reachable. The main window should still reopen maximized as it does now, and existing settings files must keep working.

The layout handling is split between Open and Save, and the loss starts in Save. For a form in Normal state it writes X, Y, W, H and Visible. For the main window in any other state, unless App.IsHidden is set, it writes zero for all four numbers. For every other form that is maximized or minimized it writes nothing at all. So whenever a window is not in Normal state, its normal rectangle never reaches the file.

On the reading side, Open treats four zeros on the main window as a request to maximize. Before it gets to that check, though, it has already assigned Location and Size from the same zeros. Take a main window whose normal rectangle is 100, 80 with size 1200 by 800 and which is closed maximized. The file holds 0, 0, 0, 0, Open sets the form to point 0, 0 and size 0 by 0, and then maximizes it. When the user restores it down, the form falls back to whatever minimum Windows allows, at the origin.

For the other forms the result is different but just as unhelpful. A module form that is visible but minimized at exit leaves no keys, so on the next start X, Y, W and H fall back to the current geometry and Visible falls back to false. The window is neither where it was nor shown. The main window while hidden and not in Normal state goes through the same gap, because the zero block is skipped for it.

The third weakness is in Open alone: whatever rectangle the file holds is applied without looking at the screens. A form saved at X 2500 on a second monitor gets Location 2500, 200 again after that monitor is unplugged, and it has no reachable title bar.

The first two problems have one remedy. Windows Forms already keeps the rectangle I want in RestoreBounds, which is documented as the form's geometry in its normal state and is meaningful exactly when the form is not in Normal state. GetNormalBounds picks Location and Size in Normal state and RestoreBounds otherwise, so both Save and the defaults in Open can ask the same question. Tracking the rectangle myself through resize events would mean hooking every module form for something the framework already records.

The zeros have to stay. They are the stored signal for reopening maximized, and files already on disk contain them. Writing the real rectangle into X, Y, W and H with a separate maximized flag would be tidier, but an older program reading such a file would reopen the window in Normal state. So I keep the marker as it is and store the normal rectangle beside it under the module prefix plus Normal, which gives keys such as NormalX and NormalW. They are written only together with the marker and read only when the marker is found.

That also settles old files. If the four zeros are present but the Normal keys are not, ReadBounds falls back to the geometry the form has when Open reaches it. An old file therefore still reopens the main window maximized, but restoring down gives the form's own starting size instead of a collapsed one. In the first example, a newly saved file yields NormalX 100, NormalY 80, NormalW 1200 and NormalH 800, and Open places the form there before maximizing it.

One consequence is worth stating: the main window used to be moved to 0, 0 before maximizing, which puts it on the primary screen. Now its normal rectangle decides which monitor it maximizes on. That is what someone working on a second monitor expects, and it comes with restoring the geometry at all. A main window closed minimized still reopens maximized, since the marker covers both states today and I leave that alone.

For forms other than the main window, and for the hidden main window, the ordinary X, Y, W and H keys are enough. Save now writes them in every window state, together with Visible. I do not add a maximized state for module forms: they return at their last normal geometry, and Open does not touch their WindowState, just as before. A minimized but visible module form is therefore shown again on the next start.

The screen check should interfere as little as possible. People do park windows partly off an edge, so FitToScreen looks only at the strip along the top where the caption sits. If at least 60 pixels of its width, or the whole width of a narrower window, and half the caption height lie in some working area, the rectangle is returned untouched. Otherwise Screen.GetWorkingArea gives the closest display and the rectangle is pulled inside it, reduced only if it is larger than that area.

With a single working area of 1920 by 1040 at the origin, a saved 2500, 200 with size 800 by 600 has no overlap. The new X is the smaller of 2500 and 1920 minus 800, so 1120, and Y remains 200 because 200 is below 440. The present code would set 2500, 200. A form saved at 1500, 200 with the same size hangs over the right edge, but 420 pixels of its caption are on the screen, so it stays at 1500.

Two kinds of window must not go through that check as if they used screen coordinates. User controls have a Location relative to their parent, so Open applies their stored values directly, as today. A form that is not top level or is an MDI child is also positioned in its parent, so PlaceForm skips the fitting for it. Forms that are not resizable keep their own size, as the present condition on FormBorderStyle demands, and the fit uses that actual size and not the stored one.

Key order matters to me because the two methods are meant to mirror each other. Both handle X, Y, W, H, then Visible, then the Normal keys when the marker applies, and ReadBounds and WriteBounds hold the four names in one place. That removes the repeated blocks for forms and user controls without changing what a Normal-state form or a user control writes. The callers I know of use the language and folder properties, and none of those are involved.

Tests should pin the round trip: a maximized main window keeps zeros in X to H and returns to its earlier rectangle when restored down, an old file with zeros and no Normal keys still maximizes, and a minimized module form comes back visible in place. FitToScreen deserves cases for a rectangle fully off the screen, one hanging over an edge, one above the top and one larger than the working area. A manual check with a monitor unplugged between two starts is also worthwhile, since Screen reports the real hardware.

@@ -3,8 +3,10 @@
  * registry, and NC folder paths plus per-module window layout in a settings file in the
  * application data folder. GetRegKey opens the registry key and, when it has to create it, copies
  * a few values over from an older key. Open reads the settings file, resolves the NC folders, then
- * restores each module's window geometry before passing the file to that module. Save writes the
- * same keys in the same order, so each key Save writes is one Open reads back.
+ * restores each module's window geometry before passing the file to that module. A form that would
+ * reopen out of reach, for example on a detached monitor, is moved onto a screen. Save writes the
+ * same keys in the same order, so each key Save writes is one Open reads back. The geometry saved
+ * is always that of the normal window state, also for maximized and minimized forms.
  */
 using System;
 using System.Globalization;
@@ -421,9 +423,115 @@
 		}
 
 		#endregion NC-Dir
+
+		#region Window layout
+		/// <summary>
+		/// Goes between the module prefix and X, Y, W, H for the normal geometry of a main window
+		/// that was closed maximized or minimized. These keys are written only together with the
+		/// all-zero marker in the plain keys.
+		/// </summary>
+		private const string NormalKey = "Normal";
+
+		/// <summary>
+		/// Pixels of a form's top edge that must lie on a screen for the form to count as
+		/// reachable.
+		/// </summary>
+		private const int MinTitleWidth = 60;
+
+		/// <summary>
+		/// Reads X, Y, W and H under the given prefix; each missing key falls back to the matching
+		/// part of rcDefault.
+		/// </summary>
+		private Rectangle ReadBounds(TclFileHandle file, string strKey, Rectangle rcDefault)
+		{
+			Int32 nX = 0; Int32 nY = 0; Int32 nW = 0; Int32 nH = 0;
+
+			App.FileIo.Read<Int32>(file, strKey + "X", ref nX, rcDefault.X);
+			App.FileIo.Read<Int32>(file, strKey + "Y", ref nY, rcDefault.Y);
+			App.FileIo.Read<Int32>(file, strKey + "W", ref nW, rcDefault.Width);
+			App.FileIo.Read<Int32>(file, strKey + "H", ref nH, rcDefault.Height);
+
+			return new Rectangle(nX, nY, nW, nH);
+		}
+
+		/// <summary>
+		/// Writes the keys ReadBounds reads, in the same order.
+		/// </summary>
+		private void WriteBounds(TclFileHandle file, string strKey, Rectangle rc)
+		{
+			App.FileIo.Write<Int32>(file, strKey + "X", rc.X);
+			App.FileIo.Write<Int32>(file, strKey + "Y", rc.Y);
+			App.FileIo.Write<Int32>(file, strKey + "W", rc.Width);
+			App.FileIo.Write<Int32>(file, strKey + "H", rc.Height);
+		}
+
+		/// <summary>
+		/// Geometry the form has, or would return to, in Normal state.
+		/// </summary>
+		private Rectangle GetNormalBounds(System.Windows.Forms.Form oForm)
+		{
+			// RestoreBounds is meaningful only while the form is maximized or minimized.
+			if (oForm.WindowState == System.Windows.Forms.FormWindowState.Normal)
+				return new Rectangle(oForm.Location, oForm.Size);
+
+			return oForm.RestoreBounds;
+		}
+
+		/// <summary>
+		/// Applies a saved geometry to a form; without bSize the form keeps its own size and only
+		/// the location is used.
+		/// </summary>
+		private void PlaceForm(System.Windows.Forms.Form oForm, Rectangle rc, bool bSize)
+		{
+			if (bSize == false)
+				rc.Size = GetNormalBounds(oForm).Size;
+
+			// Embedded forms and MDI children are positioned relative to their parent, so screen
+			// coordinates do not apply to them.
+			if (oForm.TopLevel && oForm.IsMdiChild == false)
+				rc = FitToScreen(rc);
+
+			oForm.Location = rc.Location;
+
+			if (bSize)
+				oForm.Size = rc.Size;
+		}
+
+		/// <summary>
+		/// Returns the rectangle unchanged while enough of its title bar is on any screen;
+		/// otherwise it is moved into the working area of the closest screen.
+		/// </summary>
+		private Rectangle FitToScreen(Rectangle rc)
+		{
+			int nCaption = System.Windows.Forms.SystemInformation.CaptionHeight;
+			int nNeeded = Math.Min(MinTitleWidth, rc.Width);
+			Rectangle rcTitle = new Rectangle(rc.X, rc.Y, rc.Width, nCaption);
+
+			// Only the title bar counts, so a window parked partly beyond an edge stays there.
+			foreach (System.Windows.Forms.Screen oScreen in System.Windows.Forms.Screen.AllScreens)
+			{
+				Rectangle rcPart = Rectangle.Intersect(oScreen.WorkingArea, rcTitle);
+
+				if (rcPart.Width >= nNeeded && rcPart.Height >= nCaption / 2 && rcPart.Height > 0)
+					return rc;
+			}
+
+			Rectangle rcArea = System.Windows.Forms.Screen.GetWorkingArea(rc);
+
+			// The size shrinks only when the window is larger than the whole working area.
+			int nW = Math.Min(rc.Width, rcArea.Width);
+			int nH = Math.Min(rc.Height, rcArea.Height);
+			int nX = Math.Max(rcArea.Left, Math.Min(rc.X, rcArea.Right - nW));
+			int nY = Math.Max(rcArea.Top, Math.Min(rc.Y, rcArea.Bottom - nH));
+
+			return new Rectangle(nX, nY, nW, nH);
+		}
+		#endregion Window layout
+
 		/// <summary>
 		/// NC folders are resolved from the settings file, or from the defaults without one; without
-		/// it the main window is also maximised and every module gets ApplySettings(null).
+		/// it the main window is also maximised and every module gets ApplySettings(null). With it,
+		/// forms return to their last normal geometry, moved onto a screen if out of reach.
 		/// </summary>
 		public void Open()
 		{
@@ -475,31 +583,35 @@
 
 				if (m is System.Windows.Forms.Form)
 				{
-                    Int32 nX = 0; Int32 nY = 0; Int32 nW = 0; Int32 nH = 0;
-                    bool bV = false;
+					Rectangle rcCurrent = GetNormalBounds(oForm);
+					bool bV = false;
 
 					// Current geometry is the default, so a module with no saved keys keeps its
 					// layout.
-					App.FileIo.Read<Int32>(file, strKey + "X", ref nX, oForm.Location.X);
-					App.FileIo.Read<Int32>(file, strKey + "Y", ref nY, oForm.Location.Y);
-					App.FileIo.Read<Int32>(file, strKey + "W", ref nW, oForm.Size.Width);
-					App.FileIo.Read<Int32>(file, strKey + "H", ref nH, oForm.Size.Height);
+					Rectangle rcSaved = ReadBounds(file, strKey, rcCurrent);
 					App.FileIo.Read<bool>(file, strKey + "Visible", ref bV, false);
 
-					oForm.Location = new Point(nX, nY);
+					// All four zero is the marker Save writes for a maximized or minimized main
+					// window. Its normal geometry is then under separate keys; a file without them
+					// leaves the current geometry in place.
+					bool bMaximized = (m == App.theApp && rcSaved == Rectangle.Empty);
+
+					if (bMaximized)
+						rcSaved = ReadBounds(file, strKey + NormalKey, rcCurrent);
 
 					// Size is restored only for resizable forms and for the main window.
-					if (oForm.FormBorderStyle == FormBorderStyle.Sizable || m == App.theApp)
-						oForm.Size = new Size(nW, nH);
+					bool bSize = (oForm.FormBorderStyle == FormBorderStyle.Sizable || m == App.theApp);
+
+					PlaceForm(oForm, rcSaved, bSize);
 
 					if (bV == true)
 						oForm.Show();
 
 					if (m == App.theApp)
 					{
-						// All four zero is the marker Save writes for a maximized or minimized
-						// main window, so it reopens maximized.
-						if (nX == 0 && nY == 0 && nW == 0 && nH == 0)
+						// Maximizing comes after the placement, so restoring the window down
+						// returns it to its normal geometry.
+						if (bMaximized)
 							oForm.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 						else
 							oForm.WindowState = System.Windows.Forms.FormWindowState.Normal;
@@ -508,15 +620,12 @@
 
 				if (m is System.Windows.Forms.UserControl)
 				{
-					Int32 nX = 0; Int32 nY = 0; Int32 nW = 0; Int32 nH = 0;
-
-					App.FileIo.Read<Int32>(file, strKey + "X", ref nX, oUserCtrl.Location.X);
-					App.FileIo.Read<Int32>(file, strKey + "Y", ref nY, oUserCtrl.Location.Y);
-					App.FileIo.Read<Int32>(file, strKey + "W", ref nW, oUserCtrl.Size.Width);
-					App.FileIo.Read<Int32>(file, strKey + "H", ref nH, oUserCtrl.Size.Height);
-
-					oUserCtrl.Location = new Point(nX, nY);
-					oUserCtrl.Size = new Size(nW, nH);
+					Rectangle rcSaved = ReadBounds(file, strKey, new Rectangle(oUserCtrl.Location, oUserCtrl.Size));
+
+					// A control's location is relative to its parent, so it is not fitted to a
+					// screen.
+					oUserCtrl.Location = rcSaved.Location;
+					oUserCtrl.Size = rcSaved.Size;
 				}
 
 				// Each module reads its own settings after its layout is applied.
@@ -555,45 +664,26 @@
 
 				if (m is System.Windows.Forms.Form)
 				{
-					// Geometry is saved only in Normal state; for other forms a maximized or
-					// minimized window leaves the previous keys unwritten, so Open falls back to
-					// current geometry.
-					if (oForm.WindowState == System.Windows.Forms.FormWindowState.Normal)
-					{
-						App.FileIo.Write<Int32>(file, strKey + "X", oForm.Location.X);
-						App.FileIo.Write<Int32>(file, strKey + "Y", oForm.Location.Y);
-						App.FileIo.Write<Int32>(file, strKey + "W", oForm.Size.Width);
-						App.FileIo.Write<Int32>(file, strKey + "H", oForm.Size.Height);
-						App.FileIo.Write<bool>(file, strKey + "Visible", oForm.Visible);
-					}
+					Rectangle rcNormal = GetNormalBounds(oForm);
 
 					// The main window, unless hidden, writes zeros when maximized or minimized so
-					// Open maximizes it; this pass writes after the Normal-state block, never
-					// both.
-					if (oForm == App.theApp && App.IsHidden == false)
-					{
-						if (
-							oForm.WindowState == System.Windows.Forms.FormWindowState.Maximized
-							||
-							oForm.WindowState == System.Windows.Forms.FormWindowState.Minimized
-							)
-						{
-							App.FileIo.Write<Int32>(file, strKey + "X", 0);
-							App.FileIo.Write<Int32>(file, strKey + "Y", 0);
-							App.FileIo.Write<Int32>(file, strKey + "W", 0);
-							App.FileIo.Write<Int32>(file, strKey + "H", 0);
-							App.FileIo.Write<bool>(file, strKey + "Visible", oForm.Visible);
-						}
-					}
+					// Open maximizes it. Every other form saves its normal geometry in any window
+					// state.
+					bool bMarker = (oForm == App.theApp && App.IsHidden == false
+						&& oForm.WindowState != System.Windows.Forms.FormWindowState.Normal);
+
+					WriteBounds(file, strKey, bMarker ? Rectangle.Empty : rcNormal);
+					App.FileIo.Write<bool>(file, strKey + "Visible", oForm.Visible);
+
+					// The zeros hide the normal geometry, so it follows under its own keys.
+					if (bMarker)
+						WriteBounds(file, strKey + NormalKey, rcNormal);
 				}
 
 				if (m is System.Windows.Forms.UserControl)
 				{
 					// User controls always save geometry, matching Open, which always applies it.
-					App.FileIo.Write<Int32>(file, strKey + "X", oUserCtrl.Location.X);
-					App.FileIo.Write<Int32>(file, strKey + "Y", oUserCtrl.Location.Y);
-					App.FileIo.Write<Int32>(file, strKey + "W", oUserCtrl.Size.Width);
-					App.FileIo.Write<Int32>(file, strKey + "H", oUserCtrl.Size.Height);
+					WriteBounds(file, strKey, new Rectangle(oUserCtrl.Location, oUserCtrl.Size));
 				}
 
 				// Module settings follow the geometry keys, the same order Open reads them in.
